A study line records, entry by entry, whether the up, down, light up or light down color applies, but the model cannot say which actual color that means. Anyone drawing the line has to map the type to a color themselves, and handle missing entries and unset light colors too. The model should answer this directly, with sensible fallbacks, so that every consumer draws the same color.

`AddAltColor` appends an `AltColorType` to a list that is created on the first add. An entry only names a role, such as `COLOR_DOWN`. The colors themselves live in separate properties, and studies do add these roles to their lines: one passes `COLOR_UP`, another picks `COLOR_DOWN`. Nothing next to the list joins the two, so a consumer has to fetch the entry and then choose the matching color property on its own.

That lookup has three awkward spots. `altColors` is null until something is added, the requested index may lie past the last entry, and a light color may be `COLOR_NONE`, which I take to mean that nobody chose one. Suppose `Color` is `COLOR_PLOT15`, `DownColor` is `COLOR_PLOT4`, `LightColor` is `COLOR_NONE`, and the list holds `COLOR_DOWN` and `COLOR_LIGHT_UP`. Today `AltColors[1]` yields only the role `COLOR_LIGHT_UP`, and taking `LightColor` literally gives `COLOR_NONE`. `AltColors[2]` throws, and on a line without any entries the list itself is null.

I want two small methods. `GetAltColor` takes an index and returns `Color` when the list is null or the index is outside it, since the plain line color is the natural answer for a point with no role. `ResolveAltColor` turns a role into a color, so code that already holds an `AltColorType` need not go through the list. With the values above, index 0 gives `COLOR_PLOT4`, index 1 falls back to `COLOR_PLOT15`, and index 2 gives `COLOR_PLOT15` as well. If `LightColor` is set to a real color, index 1 returns that color instead.

The obvious alternative is to fill in the light colors themselves, by having their getters return the base color when they are unset. I reject that because callers read `LightColor` and `DownLightColor` directly, and they would start seeing a different value from the one stored. Storing resolved colors in the list is no better: a later change to `Color` or `DownColor` would leave the old entries stale, whereas resolving on each call always uses the current settings. Keeping the fallback in separate methods leaves the properties and the list as they are.

The fallback is a single step, and each light color falls back to its own side: light up to `Color`, light down to `DownColor`. If `DownColor` is itself `COLOR_NONE`, that value comes back unchanged, because hiding the down side may be deliberate. A test should pin down all four roles with both light colors set, the two fallbacks with them unset, and `GetAltColor` with a null list, a negative index and an index equal to the count. Existing drawing code probably does its own mapping, and whether it treats unset light colors the same way still has to be checked before it switches over.

@@ -103,6 +103,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the color to draw for the AltColors entry at the given index, or Color when
+		/// there is no such entry.
+		/// </summary>
+		public ThemeColor GetAltColor(int index)
+		{
+			if (this.altColors == null || index < 0 || index >= this.altColors.Count)
+			{
+				return color;
+			}
+			return ResolveAltColor(this.altColors[index]);
+		}
+
 		public void AddAltColor(AltColorType value)
 		{
 			// The list is created lazily on the first add; until then AltColors is null.
@@ -370,6 +383,25 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Maps an alternate color type to the current color of this line. A light color that is
+		/// COLOR_NONE falls back to the normal color of the same direction.
+		/// </summary>
+		public ThemeColor ResolveAltColor(AltColorType type)
+		{
+			switch (type)
+			{
+				case AltColorType.COLOR_DOWN:
+					return downColor;
+				case AltColorType.COLOR_LIGHT_UP:
+					return lightColor != ThemeColor.COLOR_NONE ? lightColor : color;
+				case AltColorType.COLOR_LIGHT_DOWN:
+					return downLightColor != ThemeColor.COLOR_NONE ? downLightColor : downColor;
+				default:
+					return color;
+			}
+		}
+
 		public bool IsDots { get { return plotType == Studies.PlotType.Dots; } }
 		public bool IsHistogram { get { return plotType == Studies.PlotType.Histogram; } }
 		public bool IsLine { get { return plotType == Studies.PlotType.Line; } }
